BatchedCollectionChanged reports a range once, but code that makes several separate changes in a row still raises it for each one. A listener doing costly work per event repeats that work for what is really one update. Callers need to group any run of changes, nested groups included, by opening a batch with BeginBatch and disposing it, and have the listener told once when the outermost batch closes. The report should list the items where the changes form one block of additions or removals, and otherwise be a reset. CollectionChanged, and changes outside a batch, must behave as now.

The class exists so that a listener can hear about a bulk change once. Today that promise holds only inside a single range call. The override of OnCollectionChanged passes every ordinary change to the base class and then straight to OnBatchCollectionChanged, and the end of AddRange and RemoveRange calls the same method with a summary. OnBatchCollectionChanged raises the event immediately if anyone is attached. Nothing joins two calls together.

Take a collection holding x, y and z, and a caller that runs Add(a) and then Add(b). Under the present lines BatchedCollectionChanged fires twice: Add with a at index 3, then Add with b at index 4. The same happens with two AddRange calls, or a RemoveRange followed by an AddRange. A listener that recalculates totals on this event does it twice, and the first time it sees a half-finished list.

What I want is a scope. The caller opens it, makes whatever changes it likes, and closes it, and the batched event fires at most once, at the close. With the example above inside a scope, the listener gets a single Add carrying a and b at index 3, which is exactly what AddRange with those two items reports to it on the same starting list.

I make the scope an IDisposable returned by BeginBatch, so that a using block closes it even when the body throws. Changes made before the exception are still in the list, so the listener has to hear about them, and closing on the way out does that. The scope object forgets its owner on the first Dispose, so a second Dispose does nothing and cannot close somebody else's batch.

The natural place to intercept is OnBatchCollectionChanged, because ordinary changes and range summaries both arrive there. I turn it into a gate: with a batch open it records the event arguments, otherwise it raises at once. The raising code, with its null check and BlockReentrancy, keeps its body under the name RaiseBatchedCollectionChanged. The call sites need no change beyond their comments.

I considered holding back CollectionChanged too and decided against it. Bound controls follow that event item by item, and withholding it would leave them disagreeing with the list for as long as the scope is open. The header already draws the line between per-item events on one side and summaries on the other, and the batch belongs entirely on the summary side. Property change notifications are untouched for the same reason.

The simplest report at the close would be a Reset every time. It would be correct, but it throws away information a listener gets today, since a range report carries the affected items and their index. So I merge where an exact merge exists and fall back to Reset where it does not. A batch with only one recorded change forwards those very arguments, so a lone Replace or Move inside a scope arrives in full.

For additions, I keep the combined items and the index where their block starts. A later Add belongs to the block if its index lies anywhere from that start up to and including the position just past the end, and its items go in at the matching offset. That covers appending, and it also covers repeated Insert at index 0: inserting a and then b at 0 yields Add with b, a at 0, which is the order they end up in. An Add outside that span leaves two separate blocks, and a single Add event cannot describe those, so the result is a Reset.

For removals the geometry is mirrored, because the earlier removal is now a gap of no width at the start index. A later Remove joins if its own range touches that gap. The part of it in front of the gap goes before the items collected so far, the rest goes after them, and the start moves to the later index. On a, b, c, d, calling RemoveAt(3) and then RemoveAt(2) gives two batched events today, d at 3 and c at 2. Inside a scope it gives one Remove with c, d at index 2, the order and position they had before the batch.

Mixed actions always give a Reset, even when an addition is later removed and the list ends where it began. Detecting that the net effect is nothing would mean comparing contents, and an unnecessary refresh is harmless while a missed one is not. A batch in which nothing is recorded raises no event, which matches the way an empty AddRange stays silent now.

Batches nest through a counter. A helper that opens its own scope inside a caller's scope should not cut the caller's report in two, so only the close that brings the counter to zero publishes. At that moment I build the summary and clear the recorded changes before raising. A handler that changes the collection in response then finds no batch open and an empty record, and its change is reported in the usual way, still subject to the reentrancy check because the raise holds BlockReentrancy.

I record the arguments in a list and merge them once at the close rather than folding each one in as it comes. Folding would copy the growing item list for every change, which is wasteful for a long run of single adds. One small consequence of recording regardless of listeners is that a handler attached halfway through a batch hears about the whole batch. I accept that, since whoever attaches in the middle of an update probably wants to refresh anyway.

Existing callers are safe. The view models call AddRange with a sequence or result list, and the extension helper calls RemoveRange to cut off everything past a given count. None of these opens a batch, so the counter stays at zero and the gate raises at once with the same arguments as before. The comments that say when the batched event arrives do need a qualification, because inside a batch it no longer follows CollectionChanged directly.

Tests should pin the two worked examples, the repeated insert at 0, and a Reset for two additions that do not touch and for an add followed by a remove. They should also check that CollectionChanged still fires per item while a batch is open, that a nested scope publishes only at the outer close, that disposing twice is harmless, that an empty batch is silent, that a single Replace keeps its arguments, and that an exception in the using body still leads to a report of the changes already made.

@@ -5,7 +5,9 @@
  * event with all items goes to BatchedCollectionChanged. Single-item changes made through the
  * ordinary methods pass the override and reach both events. Each mutating method calls
  * CheckReentrancy first, so a change made from a collection-changed handler while several handlers
- * are attached throws InvalidOperationException.
+ * are attached throws InvalidOperationException. BeginBatch groups any run of changes:
+ * CollectionChanged still follows each one, but BatchedCollectionChanged is held back and raised
+ * at most once, when the outermost batch is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
     {
         /// <summary>
         /// Raised once per AddRange or RemoveRange with the list of affected items, and once for
-        /// every change that passes through OnCollectionChanged.
+        /// every change that passes through OnCollectionChanged. Changes made while a batch is open
+        /// are reported together when it closes.
         /// </summary>
         public event NotifyCollectionChangedEventHandler BatchedCollectionChanged;
+
+        // Changes recorded since the outermost open batch began, in the order they were made.
+        private readonly List<NotifyCollectionChangedEventArgs> pendingChanges = new List<NotifyCollectionChangedEventArgs>();
+        private int batchDepth;
 
         public void AddRange(IEnumerable<T> items)
         {
@@ -48,7 +55,8 @@
             }
 
             // An empty range raises no batched event. The summary carries all added items and the
-            // index of the first, which is 3 in the example above.
+            // index of the first, which is 3 in the example above. An open batch keeps the summary
+            // and merges it with its other changes.
             if (itemList.Count > 0)
             {
                 //addをためたコレクションの変更をbatchchangeに通知
@@ -69,6 +77,15 @@
 
         private void OnBatchCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            // An open batch keeps the change for its summary. Outside a batch it is raised at once.
+            if (batchDepth > 0)
+                pendingChanges.Add(e);
+            else
+                RaiseBatchedCollectionChanged(e);
+        }
+
+        private void RaiseBatchedCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
             // BlockReentrancy is held while handlers run, so a change made from a handler goes
             // through CheckReentrancy's check.
             if (BatchedCollectionChanged != null)
@@ -83,9 +100,32 @@
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // Changes raised through this override reach CollectionChanged first and then
-            // BatchedCollectionChanged.
+            // BatchedCollectionChanged, which waits for the end of the batch if one is open.
             base.OnCollectionChanged(e);
             OnBatchCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Opens a batch. Until the returned object is disposed, changes are not reported to
+        /// BatchedCollectionChanged. Batches may be nested, and closing the outermost one reports
+        /// all changes with a single event.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            batchDepth++;
+            return new BatchScope(this);
+        }
+
+        private void EndBatch()
+        {
+            batchDepth--;
+            if (batchDepth > 0 || pendingChanges.Count == 0)
+                return;
+
+            // Cleared before raising, so that a change made from a handler starts afresh.
+            var summary = Summarize(pendingChanges);
+            pendingChanges.Clear();
+            RaiseBatchedCollectionChanged(summary);
         }
 
         public void RemoveRange(int index, int count)
@@ -111,7 +151,8 @@
             {
                 // Every pass removes at the same index because later items shift down.
                 // RemoveRange(1, 2) on [a,b,c,d] removes b and then c, each reported as Remove at
-                // index 1, and the batched event gets [b,c] at index 1.
+                // index 1, and the batched event gets [b,c] at index 1, unless an open batch keeps
+                // it for its own summary.
                 var item = this.Items[index];
                 removedItems[i] = item;
                 this.Items.RemoveAt(index);
@@ -128,6 +169,50 @@
                 //removeをためたコレクションの変更をbatchchangeに通知
                 OnBatchCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems, index));
             }
+        }
+
+        // Describes all changes with one event: the change itself if there is only one, a single
+        // Add or Remove if they form one unbroken block, and a Reset in every other case.
+        private static NotifyCollectionChangedEventArgs Summarize(List<NotifyCollectionChangedEventArgs> changes)
+        {
+            if (changes.Count == 1)
+                return changes[0];
+
+            var reset = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            var action = changes[0].Action;
+            bool isAdd = action == NotifyCollectionChangedAction.Add;
+            if (!isAdd && action != NotifyCollectionChangedAction.Remove)
+                return reset;
+
+            var items = new List<T>();
+            int start = isAdd ? changes[0].NewStartingIndex : changes[0].OldStartingIndex;
+            foreach (var change in changes)
+            {
+                if (change.Action != action)
+                    return reset;
+
+                if (isAdd)
+                {
+                    // A later Add may land inside the block or at either end of it.
+                    int offset = change.NewStartingIndex - start;
+                    if (offset < 0 || offset > items.Count)
+                        return reset;
+                    items.InsertRange(offset, change.NewItems.Cast<T>());
+                }
+                else
+                {
+                    // The items removed so far left a gap at start. Removing d at 3 and then c at
+                    // 2 from [a,b,c,d] gives [c,d] at 2.
+                    int offset = start - change.OldStartingIndex;
+                    if (offset < 0 || offset > change.OldItems.Count)
+                        return reset;
+                    items.InsertRange(0, change.OldItems.Cast<T>().Take(offset));
+                    items.AddRange(change.OldItems.Cast<T>().Skip(offset));
+                    start = change.OldStartingIndex;
+                }
+            }
+
+            return new NotifyCollectionChangedEventArgs(action, items, start);
         }
 
         public void Reset(IEnumerable<T> newItems)
@@ -157,5 +242,26 @@
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private BatchedObservableCollection<T> owner;
+
+            public BatchScope(BatchedObservableCollection<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the batch.
+                if (owner == null)
+                    return;
+
+                var closing = owner;
+                owner = null;
+                closing.EndBatch();
+            }
+        }
     }
 }
